The paged report list can only be narrowed by a free-text search on title or description. Someone looking for, say, the reports in one status, or the ones due this week, has to page through everything they can view and pick them out by eye. Worse, the handler loads every matching report and asks for permissions on each one before paging, so broad lists cost the most.

The paged reports query should optionally accept a set of statuses and an inclusive due-date window. Matching should happen before permissions are checked. Existing callers that pass only paging, ordering and search must behave exactly as today.

Today the handler builds one predicate from the lowercased search string: an empty search matches everything, otherwise the title or the description must contain it. It materialises that result with ToListAsync, hands the whole list to ViewableAsync, and only then maps, orders and pages in memory. The query object carries nothing else but PageNumber, PageSize, OrderBy and SearchString, so status and due date can't be asked for at all, even though both are fields of every row in the response.

That ordering matters for cost. ViewableAsync awaits GetPermissionsAsync once per report, in sequence. Every report that survives the database filter therefore costs a permission lookup, whether or not the user cares about it. If the caller only wants reports in one status, the cheapest place to say so is the same Where clause the search already uses, before anything is loaded.

So I want three optional inputs on GetPagedReportsQuery. Statuses is an array of ReportStatus. DueFromUTC and DueToUTC are nullable DateTime bounds. All three default to null, which means "no restriction". The existing four-argument constructor and the parameterless one stay untouched. A new overload chains to the four-argument one and then sets the filters, so the OrderBy splitting and search assignment logic lives in one place. Callers that construct the query today, and the validator that targets GetPagedReportsQuery, see the same properties with the same meaning, plus three new nullable ones.

I considered taking statuses as a comma-separated string, mirroring how orderBy arrives. That would force the query to parse enum names and decide what an unknown name means: throw, or silently drop it. Neither is something this file already has a convention for. Accepting IEnumerable<ReportStatus> in the overload keeps parsing at the edge, where binding to the enum already happens. It also lets the query store a plain array. The overload applies Distinct before ToArray, so repeating a status doesn't grow the IN list.

In the handler I keep the search predicate exactly as it is and assign it to a local IQueryable. I then layer further Where calls only when a filter is present. Conditional composition keeps the generated SQL free of dead "or parameter is null" branches, and it keeps the unfiltered path identical to today's. The status filter becomes statuses.Contains(p.Status), which EF Core turns into an IN over the enum column. The bounds become p.DueDateUTC >= dueFrom and p.DueDateUTC <= dueTo, each only when its bound has a value. I copy the values into locals so the expression captures a plain DateTime rather than the request object.

The statuses array needs care. An empty array has to mean "no filter", not "match nothing". Otherwise a client that sends an empty selection gets an empty page, which is almost never what a filter UI intends. So the handler only applies the filter when the array is non-null with at least one element. Null and empty both fall through to the unfiltered query.

Due dates are shown as nullable in the response, so a report may have no due date. With a lifted comparison, a null DueDateUTC is neither after nor before any bound. Such reports drop out as soon as either bound is set, and stay in when neither is. That seems right: a report with no due date isn't "due this week". It should be documented on the properties so nobody expects otherwise. Both bounds are inclusive. A caller wanting a whole day passes the end of the day, or the next midnight minus a tick; the query does not round. If DueFromUTC is later than DueToUTC, nothing can satisfy both comparisons and the page is empty. I leave rejecting that to validation rather than silently swapping the bounds.

An example makes the difference concrete. Take three viewable reports. A is due 10 May 2024 in one status. B is due 20 June 2024 in the same status. C has no due date and is in another status. With a search of null, DueFromUTC of 1 May 2024 and DueToUTC of 31 May 2024, the new handler returns only A, with a total of one. Today there is no way to pass the window: all three are loaded, three permission lookups run, and the total is three. With Statuses holding only A's status and no dates, the new handler returns A and B and never asks permissions for C. With Statuses as an empty array, all three come back, as before.

The comments have to follow the behaviour. The header says the handler loads every report matching the search, which becomes "the search and filters". The paging note in the handler says every report matching the search is loaded first, which needs the same widening. The summary on the parameterless constructor lists what stays null. It should now also mention the three filters, or it would wrongly suggest OrderBy and SearchString are the only nullable inputs.

Nothing in ReportingQueryExtensions changes. ViewableAsync still receives a list of reports and still preserves order. It simply receives fewer of them when filters are set. GetReportsByMatchId keeps using both extension methods unchanged. The response type gains no fields; the filters only choose rows.

For tests, I'd pin down several things. With all three filters null, the result equals today's for the same data. An empty Statuses array behaves like null. A single status excludes reports in other statuses, and the permission service is not called for them. Both date bounds are inclusive at the exact instant. A report with a null due date appears only when neither bound is set. An inverted window yields an empty page with a zero total rather than an exception. Finally, combining search, status and dates intersects them rather than unioning them.

@@ -1,6 +1,7 @@
 /*
  * Pages through the reports the current user may view, optionally narrowed by a case-insensitive
- * search on title or description. The handler loads every report that matches the search, passes
+ * search on title or description, by a set of statuses and by an inclusive due-date window. The
+ * handler loads every report that matches the search and filters, passes
  * them through ViewableAsync, which asks the access service for permissions one report at a time,
  * and then maps, orders and pages the viewable ones in memory. ReportingQueryExtensions is shared
  * with GetReportsByMatchId, which uses both of its methods.
@@ -29,6 +30,21 @@
 
     public string SearchString { get; set; }
 
+    /// <summary>
+    /// Statuses a report must be in to be listed; null or empty applies no status filter.
+    /// </summary>
+    public ReportStatus[]? Statuses { get; set; }
+
+    /// <summary>
+    /// Inclusive lower bound on the due date; when set, reports without a due date are excluded.
+    /// </summary>
+    public DateTime? DueFromUTC { get; set; }
+
+    /// <summary>
+    /// Inclusive upper bound on the due date; when set, reports without a due date are excluded.
+    /// </summary>
+    public DateTime? DueToUTC { get; set; }
+
     public GetPagedReportsQuery(int pageNumber, int pageSize, string orderBy, string searchString)
     {
         PageNumber = pageNumber;
@@ -43,8 +59,20 @@
     }
 
     /// <summary>
-    /// Leaves every property at its default, so OrderBy and SearchString stay null and both page
-    /// values are zero.
+    /// Same as the four-argument constructor, and also narrows the list by status and by an
+    /// inclusive due-date window. Repeated statuses are collapsed; null leaves a filter unset.
+    /// </summary>
+    public GetPagedReportsQuery(int pageNumber, int pageSize, string orderBy, string searchString, IEnumerable<ReportStatus>? statuses, DateTime? dueFromUTC, DateTime? dueToUTC)
+        : this(pageNumber, pageSize, orderBy, searchString)
+    {
+        Statuses = statuses?.Distinct().ToArray();
+        DueFromUTC = dueFromUTC;
+        DueToUTC = dueToUTC;
+    }
+
+    /// <summary>
+    /// Leaves every property at its default, so OrderBy, SearchString, Statuses, DueFromUTC and
+    /// DueToUTC stay null and both page values are zero.
     /// </summary>
     public GetPagedReportsQuery()
     {
@@ -80,11 +108,28 @@
         // Lowercased once and compared against lowercased columns so the Contains test ignores
         // case; a null or empty search matches every report.
         var search = request.SearchString?.ToLower();
-        var reports = await _context.Reports
-            .Where(p => string.IsNullOrEmpty(search) || p.Title.ToLower().Contains(search) || p.Description.ToLower().Contains(search))
-            .ToListAsync(cancellationToken);
+        var query = _context.Reports
+            .Where(p => string.IsNullOrEmpty(search) || p.Title.ToLower().Contains(search) || p.Description.ToLower().Contains(search));
+        // Status and due-date filters run in the database, before any permission lookup; an empty
+        // status set means no status filter, and a set bound excludes reports without a due date.
+        if (request.Statuses is { Length: > 0 })
+        {
+            var statuses = request.Statuses;
+            query = query.Where(p => statuses.Contains(p.Status));
+        }
+        if (request.DueFromUTC.HasValue)
+        {
+            var dueFrom = request.DueFromUTC.Value;
+            query = query.Where(p => p.DueDateUTC >= dueFrom);
+        }
+        if (request.DueToUTC.HasValue)
+        {
+            var dueTo = request.DueToUTC.Value;
+            query = query.Where(p => p.DueDateUTC <= dueTo);
+        }
+        var reports = await query.ToListAsync(cancellationToken);
         // Paging runs after this filter, so pages and totals count only viewable reports, though
-        // every report matching the search is loaded first.
+        // every report matching the search and filters is loaded first.
         var viewable = await _access.ViewableAsync(reports);
         return viewable
             .Select(p => new GetPagedReportsResponse { ReportId = p.Report.Id, Title = p.Report.Title, Description = p.Report.Description, DueDateUTC = p.Report.DueDateUTC, Status = p.Report.Status })
